When a cached inference session is freed before a run, we rebuild it once. If the replacement is freed before its run starts too, the run is abandoned, and the caller's inference-failure handler is told about an inference that never began. Losing a frame to two unlucky evictions in a row is needless. A run should survive a few consecutive invalidations, with a fixed limit on rebuilds and without the caller waiting longer for replacements than the existing rebuild timeout allows in total. Invalidations we recover from should not reach the failure handler. Genuine failures on a replacement should end exactly as they do now.

The present code treats the first replacement as the last chance. It resolves a session through TryResolveWithin, calls run on it inside a try, and has a single catch for Exception below. An InferenceSessionInvalidatedException from that second run lands in the same clause as a broken model or a bad tensor. The comment above the resolve says so outright: a second invalidation on the replacement is not retried.

That is the wrong grouping. The warning logged just before the rebuild says the session was freed before the run started, so an invalidation means no inference took place. Nothing about the model or the input has been shown to be bad. Yet the catch calls onInferenceFailed, logs that the run on the replacement failed as well, and throws. The cause of the problem is a missing distinction rather than a bad condition somewhere.

PersonDetectorService and PoseDetectorService both go through RunWithSessionRebuild. If they probably share a cache with other models, whatever freed the first session can free the next one while memory is still tight. What onInferenceFailed does in those services still has to be checked, but I expect it to count or report real inference errors, and a freed session does not belong there when we can simply go on.

Take a concrete sequence: the cached session is freed, replacement A is freed before its run, and a further replacement B would work. Under the present lines, run(A) throws, onInferenceFailed receives the invalidation, and the caller gets an InferenceSessionInvalidatedException whose message ends in "failed (InferenceSessionInvalidatedException)." B is never asked for. Under the new lines, the invalidation from A is remembered, a warning says it is rebuilding again (2 of 3), B is resolved, run(B) completes and the method returns. The handler is never called.

The shape I want is a loop over rebuilds, each round resolving a replacement and running on it. An invalidation with rebuilds and time left goes round again; anything else goes to the general clause, whose callback, warning and exception text I keep word for word. A plain inference error on a replacement therefore still ends the run at once. Retrying those would repeat a failure that is likely to recur, and it would change what callers see for no gain.

An exception filter suits this better than a test inside the catch body. With the limit and the time check in the when clause, the last permitted invalidation falls through to the general catch by itself. The ending after the third freed replacement is then the same code path as today's ending after the first: onInferenceFailed once, the same warning, the same exception type with the invalidation as its inner exception.

I need a count limit as well as a time limit. If the resolver kept handing back a session that is already freed, each round would finish almost instantly and the budget alone would let it spin for the full thirty seconds. Three rebuilds gives a run two more chances than now while keeping the worst case small. I make it a constant beside DefaultRebuildTimeout instead of a new parameter, because nothing suggests the two detectors want different values.

The time limit is where a naive loop would do harm. Giving every rebuild the full budget would let three slow ones hold the caller for up to ninety seconds with the default, when the documented promise is thirty. So all rebuilds of one run share the budget. I use a Stopwatch that runs only while we wait for a replacement, because today's limit covers the resolve and not the inference, and a slow run should not eat into it.

With numbers: under the thirty-second default, suppose the first rebuild takes 12 seconds, the run on it is invalidated, and a second rebuild is needed. Today that ends right there. With the shared budget the second rebuild gets 18 seconds. If it does not arrive in that time, the existing timeout message about no replacement within 30 seconds is still accurate, since it describes the total wait across both.

The value handed to TryResolveWithin needs care at its edges. I read the remaining time before starting the watch, so the first rebuild receives exactly the budget it receives now and does not lose a rounding millisecond. A budget of zero or below is passed through untouched: that keeps an infinite timeout infinite, since it is represented by minus one millisecond, and subtracting from it would produce a nonsense value. A positive budget that has been overspent is clamped to zero.

When nothing is left, I do not want to start another rebuild at all. Probably the resolve runs in the background and carries on after we stop waiting, so launching one with a zero timeout would only create a session nobody uses. The filter therefore requires remaining time, and an exhausted budget ends through the general catch. A zero budget whose first resolve happens to succeed also gets no second rebuild, which matches the current outcome.

For structure, I move the resolve and its two failure endings into ResolveReplacement and leave the loop in RunWithSessionRebuild. Nesting those log and throw branches inside the loop would bury the retry decision. The helper returns the session or throws, so a rebuild that cannot be built still ends the run immediately. I considered retrying build failures too, but a model that fails to load is a different problem from one that was evicted, so I leave that alone.

Some comments become false and have to follow. The class summary says the session is rebuilt once, the timeout summary speaks of the rebuild path without saying that its allowance is shared, and the timeout branch says the original invalidation is the inner exception. After a second round it is the most recent one, which is more useful because it describes the session that last went missing. The note that resumed is set whenever the resolve succeeds moves to the return.

Tests should pin down the freed, freed, then working sequence, with three runs and no handler call; three freed replacements in a row, with four runs in all, one handler call and the invalidation as the inner exception; and a plain error on the first replacement, with no further resolve. One more should use a short rebuildTimeout with resolvers that each take over half of it, and check that the second times out instead of getting a fresh allowance. An infinite timeout deserves a case too, as it is the easiest one to break.

@@ -1,20 +1,29 @@
+using System.Diagnostics;
+
 namespace MelraLin.Video.ML.Base;
 
 /// <summary>
 /// Recovers from <see cref="InferenceSessionInvalidatedException"/> — the cached
-/// inference session was freed before this run — by rebuilding once off
+/// inference session was freed before this run — by rebuilding off
 /// <paramref name="resolveSession"/> and retrying the run on the replacement.
-/// The rebuild is bounded by a timeout.
+/// A replacement that is freed in its turn is rebuilt again, up to
+/// <see cref="MaxRebuilds"/> times. All rebuilds of one run share one timeout.
 /// </summary>
 internal static class InferenceRunner
 {
     /// <summary>
-    /// How long the rebuild path is given before giving up on this run.
+    /// How long all rebuilds of one run are given together before giving up on it.
     /// </summary>
     internal static readonly TimeSpan DefaultRebuildTimeout = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// How many replacement sessions one run may ask for.
+    /// </summary>
+    internal const int MaxRebuilds = 3;
+
     /// <param name="rebuildTimeout">
-    /// Null means "use <see cref="DefaultRebuildTimeout"/>".
+    /// Null means "use <see cref="DefaultRebuildTimeout"/>". Covers the waiting for
+    /// every replacement together, not the runs on them.
     /// </param>
     public static void RunWithSessionRebuild(
         Func<IInferenceSessionWrapper> resolveSession,
@@ -54,9 +63,79 @@
             invalidated,
             $"{modelName}: the inference session was freed before this run started. Rebuilding it and running again.");
 
-        // There is only one rebuild attempt. A second invalidation on the replacement is not
-        // retried.
-        if (!TryResolveWithin(resolveSession, budget, out IInferenceSessionWrapper? resumed, out Exception? rebuildFailure))
+        // Runs only while waiting for a replacement, so a slow run takes nothing off the budget.
+        Stopwatch waited = new();
+
+        for (int rebuild = 1; ; rebuild++)
+        {
+            IInferenceSessionWrapper replacement =
+                ResolveReplacement(resolveSession, budget, waited, invalidated, modelName);
+
+            try
+            {
+                run(replacement);
+                return;
+            }
+            catch (InferenceSessionInvalidatedException e)
+                when (rebuild < MaxRebuilds && RemainingOf(budget, waited.Elapsed) != TimeSpan.Zero)
+            {
+                // No inference took place, so this is not reported to onInferenceFailed.
+                invalidated = e;
+            }
+            catch (Exception e)
+            {
+                onInferenceFailed(e);
+                global::MotionCatalyst.Logging.Log.Video.Warn(
+                    e,
+                    $"{modelName}: the run on the replacement inference session failed as well. Giving up on this run.");
+
+                // Every failure that ends the run here surfaces as
+                // InferenceSessionInvalidatedException, even a plain inference error, and
+                // onInferenceFailed has already been called for it.
+                throw new InferenceSessionInvalidatedException(
+                    $"{modelName}: the inference session was freed and the run on its replacement " +
+                    $"failed ({e.GetType().Name}).",
+                    e);
+            }
+
+            global::MotionCatalyst.Logging.Log.Video.Warn(
+                invalidated,
+                $"{modelName}: the replacement inference session was freed as well. Rebuilding it again ({rebuild + 1} of {MaxRebuilds}).");
+        }
+    }
+
+    /// <summary>
+    /// The part of <paramref name="budget"/> that is left, never below zero. A budget
+    /// that is not positive (such as an infinite timeout) is returned as it is.
+    /// </summary>
+    private static TimeSpan RemainingOf(TimeSpan budget, TimeSpan waited)
+    {
+        if (budget <= TimeSpan.Zero)
+        {
+            return budget;
+        }
+
+        return waited < budget ? budget - waited : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Resolves one replacement session within what is left of <paramref name="budget"/>,
+    /// or throws <see cref="InferenceSessionInvalidatedException"/> if there is none.
+    /// </summary>
+    private static IInferenceSessionWrapper ResolveReplacement(
+        Func<IInferenceSessionWrapper> resolveSession,
+        TimeSpan budget,
+        Stopwatch waited,
+        InferenceSessionInvalidatedException invalidated,
+        string modelName)
+    {
+        // Read before the watch starts, so the first rebuild gets the whole budget.
+        TimeSpan remaining = RemainingOf(budget, waited.Elapsed);
+        waited.Start();
+        bool resolved = TryResolveWithin(resolveSession, remaining, out IInferenceSessionWrapper? resumed, out Exception? rebuildFailure);
+        waited.Stop();
+
+        if (!resolved)
         {
             if (rebuildFailure is null)
             {
@@ -80,7 +159,7 @@
                     rebuildFailure);
             }
 
-            // On timeout the original invalidation is the inner exception, since no rebuild error
+            // On timeout the latest invalidation is the inner exception, since no rebuild error
             // exists.
             throw new InferenceSessionInvalidatedException(
                 $"{modelName}: the inference session was freed and no replacement was built " +
@@ -88,26 +167,8 @@
                 invalidated);
         }
 
-        try
-        {
-            // resumed is non-null here because TryResolveWithin returns true only after setting
-            // it.
-            run(resumed);
-        }
-        catch (Exception e)
-        {
-            onInferenceFailed(e);
-            global::MotionCatalyst.Logging.Log.Video.Warn(
-                e,
-                $"{modelName}: the run on the replacement inference session failed as well. Giving up on this run.");
-
-            // Every failure on the replacement surfaces as InferenceSessionInvalidatedException,
-            // even a plain inference error, and onInferenceFailed has already been called for it.
-            throw new InferenceSessionInvalidatedException(
-                    $"{modelName}: the inference session was freed and the run on its replacement " +
-                    $"failed ({e.GetType().Name}).",
-                    e);
-        }
+        // resumed is non-null here because TryResolveWithin returns true only after setting it.
+        return resumed!;
     }
 
     /// <summary>
